Asking `FireTuning` for a dial that does not exist, or for a fuel kind outside the three it knows, fails with a bare "index was outside the bounds of the array" error. That message names neither the dial nor the fuel. Reading or setting a single dial with a bad number should fail with a message that says which value was wrong and what range is valid.

`Get` indexes `drafts[(int)kind][dial]` directly. `Set` first reads `Min[dial]` and `Max[dial]`, then calls `Get`. A dial of 10 or -1, or a `WoodFuel` cast from an integer outside 0 to 2, therefore throws an `IndexOutOfRangeException`. That error carries no parameter name and no hint that the ten dials and three fuels are the limits. `Set` has a second gap: its NaN and infinity check runs before anything looks at the dial. `Set(kind, 12, float.NaN)` therefore returns silently instead of reporting the bad dial.

I want one private check that both methods call first. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the valid range. The fuel test uses `Names.Length` and the dial test uses `Keys.Length`, because those tables already define the valid indices and match the sizes of `drafts` and `Min`. The dial message also names the fuel through `Names[(int)kind]`, which is safe because the kind is checked first. I write the type fully qualified as `System.ArgumentOutOfRangeException` so the using list stays as it is. I keep the check in `Get` and `Set` rather than spreading it to `Snapshot`, `Reset` or `Save`. Those take only a kind and are not part of this task.

The settings window and the fire rebuild pass dials from 0 to `Labels.Length - 1` and kinds from a real `WoodFuel`. Their results do not change. The extra cost is four integer comparisons per read.

Two examples show the difference. `Get(WoodFuel.Wood, 10)` now throws "Index was outside the bounds of the array"; it will throw an `ArgumentOutOfRangeException` for "dial" saying "Fire tuning has no dial 10 for Wood; expected 0 to 9." `Set((WoodFuel)5, 0, 1f)` now gets past `Min[0]` and fails inside `Get` on `drafts[5]`. It will instead report "Fire tuning has no fuel kind 5; expected 0 to 2." before anything is clamped. A test should pin both messages, the parameter names, and that a NaN sent to a bad dial now throws.

@@ -35,6 +35,15 @@
 		/// The first index of both arrays is the fuel kind, 0 to 2, matching the order of Names.
 		/// </summary>
 		private static readonly float[][] drafts = new float[3][]; private static readonly ConfigEntry<float>[][] entries = new ConfigEntry<float>[3][]; private static ConfigFile config;
+		/// <summary>
+		/// Rejects a fuel kind outside Names or a dial outside Keys with a message naming the bad
+		/// value and the valid range, instead of a bare index error from the arrays.
+		/// </summary>
+		private static void Check(WoodFuel kind, int dial)
+		{
+			if ((int)kind < 0 || (int)kind >= Names.Length) throw new System.ArgumentOutOfRangeException("kind", kind, "Fire tuning has no fuel kind " + (int)kind + "; expected 0 to " + (Names.Length - 1) + ".");
+			if (dial < 0 || dial >= Keys.Length) throw new System.ArgumentOutOfRangeException("dial", dial, "Fire tuning has no dial " + dial + " for " + Names[(int)kind] + "; expected 0 to " + (Keys.Length - 1) + ".");
+		}
 		internal static void Initialize(ConfigFile file)
 		{
 			config = file;
@@ -51,10 +60,13 @@
 			}
 			Revision++;
 		}
-		internal static float Get(WoodFuel kind, int dial) { return drafts[(int)kind][dial]; }
+		internal static float Get(WoodFuel kind, int dial) { Check(kind, dial); return drafts[(int)kind][dial]; }
 		internal static float[] Snapshot(WoodFuel kind) { return (float[])drafts[(int)kind].Clone(); }
 		internal static void Set(WoodFuel kind, int dial, float value)
 		{
+			// The kind and dial are checked before the value, so a bad dial is reported even when
+			// the value would be ignored.
+			Check(kind, dial);
 			if (float.IsNaN(value) || float.IsInfinity(value)) return;
 			value = Mathf.Clamp(value, Min[dial], Max[dial]);
 			// An unchanged value leaves Revision alone, so repeated sets of the same number do not
